The skin and scenery tests mostly check the cases where something should happen: a matching market item, job or appearance leads to a sprite swap, prop or variant. They rarely check the other side. Several non-matching pairs have no case. Nothing checks that a one-shot request is served only once and then left alone, that placed scenery is not spawned again, or that a shown state lasts beyond one frame. A controller that swaps too eagerly or reacts on every frame would pass today. The suite should also pin down what these controllers must leave unchanged.

The file already records the intended rules in its comments, and each test builds an object, sets shared state, enables or steps it, and asserts the outcome. Most assertions confirm that the matching case does something. The failure mode I care about is the opposite one, where a controller applies a skin, shows a prop or re-picks a variant when it should not. That is the larger untested half, and the existing comments already say what "should not" means, so I can add those cases without guessing new rules.

For PlayerSkinCtl the enable comment spells out the whole table. Index 0 takes sprs. Index 1 with item 4, index 2 with item 5 and index 3 with Clerk and item 4 take sprs. Index 3 with Singer and item 5 takes sprs_. Every other pair keeps the built frames. Only three "none" rows exist today: (1, 5), (3, 5, Clerk) and (3, 4, Jooboo). Several plain mismatches are missing. Index 2 with item 4 is the cross-wired case. So are index 3 with Singer and item 4, and the index 1, 2 and 3 cases with no market item in use, which item -1 already expresses through the `if (item >= 0)` guard. Take (3, 4, "Singer"). Today it is not run at all, so a controller that gave sprs_ to any Singer would pass. With the new row it must keep the three "walk" frames.

The final assertion of that test only looks at sprite2D when a skin applies. When none applies, it says nothing about the shown sprite. A controller could leave the frames alone and still push sprs[0] into the UI2DSprite. So in the "none" case I also require that the shown sprite is neither sprs[0] nor sprs_[0]. I avoid asserting that it equals the walk frame or is null, because whether the animation has already written its own first frame by then is probably engine behaviour I should not pin here. Not-same against both skin arrays is exact and safe.

MapSkinCtl has a similar gap. Its comment says index 0 matches item 4 and index 1 matches item 5, and exception blocks the swap. The rows cover (0, 4), (1, 5), the mismatch (0, 5) and exception with index 0. I add the mirrored mismatch (1, 4), exception with index 1 and item 5, and the "no item in use" case for both indices. The no-item case needs the same `item >= 0` guard the player skin test uses, and the comment gains the note that item -1 puts nothing in use, to match the other test's wording.

For SteveJobCtl the comment says the prop shows only if market item 4 is in use. Item 5 is the only negative row. I add item 30, which the homemaker test already treats as a real market index, and the empty shop as item -1, again behind the guard. I also add a second step after the first assertion and check the state again. "Shows" should mean the prop stays visible, and a hidden prop should not appear a frame later. The existing single step cannot tell that apart from a flicker.

JoobooTileManager spawns one clone under each of four points. The test checks names and the baby's position after one step, but not that the spawn happens once. Spawning from Update without a guard would stack a new house, wife and baby on every frame, and the current test would still pass because it only checks each point's child count after a single step. Stepping once more and requiring each point to still have exactly one child closes that. Assert.All is already part of xUnit, so no new import is needed.

JoobooItemCtl is similar. The object is shown or hidden depending on item 30. One more step should not change the answer, and repeating the same Assert.Equal after a second Step costs two lines.

BabyTile4Manager and SlideManager both work through a flag described as a one-shot request. The existing tests confirm that the flag is cleared after a step, but not the consequence that matters. Once the request is served, changing the appearance or baby number without raising the flag again must not change what is shown. A controller that cleared the flag but also re-picked its variant every frame from playerAppearance would pass both existing tests. I write a separate theory for each rather than widening the existing ones. The existing tests read cleanly as "a request picks the right variant", and these new ones are about persistence, so mixing them would make both harder to read.

For the baby tile, the known mapping is appearance 41 to variant 1 and appearance 3 to variant 0. The new test serves a request for one appearance, switches playerAppearance to the other, steps twice with the flag still false, and expects the first variant. It then raises the flag, steps, and expects the other variant, which with two children is 1 - variant. That last part guards against a controller that simply stops reacting after its first request. Under the current tests, (41 then 3) is never exercised. Under the new one it must show 1, then 1 again, then 0.

For the slide, the comment gives three known pairs: (5, 36) gives 0, (1, 55) gives 10 and (1, 36) gives 2. I chain them in rows. After a request for (5, 36), moving to (1, 55) without the flag keeps picture 0, and the next request shows 10. The other rows are (1, 55) then (1, 36), giving 10 then 2, and (1, 36) then (5, 36), giving 2 then 0. Each row changes the baby number, the appearance, or both, so a controller that watches either field without waiting for the flag fails. Shown already throws unless exactly one child is active, so these assertions also check that the other ten pictures stay hidden after the later steps.

The rock test asserts that the standing rock stays visible while the character is ten units away, but not that the fall stays hidden then. A controller that switched the fall on at Start would pass. One more assertion after the first step covers it. I do not add anything about walking away again afterwards, because whether a fallen rock can reset is not stated anywhere in the test's comments.

The bully icon test says "for three seconds", but it only checks the state after 3.1 seconds, when the icon is gone. Destroying it at once, or after one second, would pass. I split the wait into 2.5 seconds and then 0.6 seconds. At 2.5 seconds the icon must still exist, with between one and three bullies still on. The total of 3.1 seconds keeps the final destroyed-check exactly where it is. Since the count is now taken twice, I pull it into a local function, and the first assertion uses it with the same 1 to 3 range.

Finally, the file header describes the tests as building an object, activating it and sometimes stepping once. That is now incomplete, so I extend it to say the suite also checks what must stay unchanged: non-matching pairs, requests served once, and shown states that last. No existing check is dropped or loosened. Every old InlineData row and assertion remains, and the only behavioural addition in shared code is the `item >= 0` guard, which does nothing for the existing non-negative items.

@@ -4,7 +4,9 @@
  * the age state. The constructor resets the engine, starts a life scene and adds the managers
  * whose instances the tests write to. Most tests build the object inactive, set its fields and the
  * shared state, then activate it so its enable code reads that state. Some also Step once for work
- * done on a later frame.
+ * done on a later frame. Besides the cases where something changes, the tests pin down what must
+ * stay as it is: pairs that do not match, one-shot requests that are served only once, spawns that
+ * happen once and shown states that last beyond the frame that set them.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,12 @@
     [InlineData(1, 5, "None", "none")]
     [InlineData(3, 5, "Clerk", "none")]
     [InlineData(3, 4, "Jooboo", "none")]
+    [InlineData(1, -1, "None", "none")]
+    [InlineData(2, -1, "None", "none")]
+    [InlineData(2, 4, "None", "none")]
+    [InlineData(3, 4, "Singer", "none")]
+    [InlineData(3, -1, "Clerk", "none")]
+    [InlineData(3, -1, "Singer", "none")]
     public void PlayerSkinFollowsPenguinMarketItemsAndJob(int index, int item, string job, string expected)
     {
         var skin = Inactive<PlayerSkinCtl>("Walk");
@@ -79,8 +87,15 @@
         var shown = skin.GetComponent<UI2DSpriteAnimation>().frames;
         var want = expected == "sprs" ? skin.sprs : expected == "sprs_" ? skin.sprs_ : frames;
         Assert.Equal(want, shown);
-        // When a skin applies, its first frame also becomes the shown sprite.
-        if (expected != "none") Assert.Same(want[0], skin.GetComponent<UI2DSprite>().sprite2D);
+        // When a skin applies, its first frame also becomes the shown sprite; when none applies,
+        // neither skin's first frame may be shown.
+        var sprite = skin.GetComponent<UI2DSprite>().sprite2D;
+        if (expected != "none") Assert.Same(want[0], sprite);
+        else
+        {
+            Assert.NotSame(skin.sprs[0], sprite);
+            Assert.NotSame(skin.sprs_[0], sprite);
+        }
     }
 
     [Theory]
@@ -88,15 +103,19 @@
     [InlineData(1, 5, false, true)]
     [InlineData(0, 5, false, false)]
     [InlineData(0, 4, true, false)]
+    [InlineData(1, 4, false, false)]
+    [InlineData(1, 5, true, false)]
+    [InlineData(0, -1, false, false)]
+    [InlineData(1, -1, false, false)]
     public void MapSkinFollowsMarketItems(int index, int item, bool exception, bool changes)
     {
         var map = Inactive<MapSkinCtl>("MapTile");
         map.index = index;
         // exception blocks the swap even for a matching pair; index 0 matches item 4 and index 1
-        // matches item 5.
+        // matches item 5. Item -1 puts no market item in use.
         map.exception = exception;
         map.spr = EngineHost.BlankSprite("skin");
-        InUse(item);
+        if (item >= 0) InUse(item);
 
         map.gameObject.SetActive(true);
 
@@ -106,17 +125,23 @@
     [Theory]
     [InlineData(4, true)]
     [InlineData(5, false)]
+    [InlineData(30, false)]
+    [InlineData(-1, false)]
     public void PresentationPropShowsWithItemFour(int item, bool shows)
     {
         var steve = Inactive<SteveJobCtl>("Clerk");
         steve.ppt = LifeScene.Make("PPT", steve.gameObject);
         steve.ppt.SetActive(false);
-        InUse(item);
+        // Item -1 puts no market item in use.
+        if (item >= 0) InUse(item);
 
         steve.gameObject.SetActive(true);
         // One step after activation the prop shows only if market item 4 is in use.
         EngineHost.Step();
 
+        Assert.Equal(shows, steve.ppt.activeSelf);
+        // The prop keeps that state on later frames instead of flickering.
+        EngineHost.Step();
         Assert.Equal(shows, steve.ppt.activeSelf);
     }
 
@@ -142,6 +167,9 @@
         Assert.Equal(new[] { "House1(Clone)", "WifeA1(Clone)", "Baby1(Clone)", "WifeB1(Clone)" },
             points.Select(p => p.childCount == 1 ? p.GetChild(0).name : "-"));
         Assert.Equal(new Vector3(0, -110, 0), points[2].GetChild(0).localPosition);
+        // The scenery is placed once: a further step spawns no second set of clones.
+        EngineHost.Step();
+        Assert.All(points, p => Assert.Equal(1, p.childCount));
     }
 
     [Theory]
@@ -157,6 +185,9 @@
         ctl.gameObject.SetActive(true);
         EngineHost.Step();
 
+        Assert.Equal(bought, ctl.joobooGameObj.activeSelf);
+        // The decision holds on later frames.
+        EngineHost.Step();
         Assert.Equal(bought, ctl.joobooGameObj.activeSelf);
     }
 
@@ -188,6 +219,33 @@
         EngineHost.Step();
 
         Assert.Equal(variant, Shown(tile));
+        Assert.False(GameStateManager.Instance.tile4_kind_parent);
+    }
+
+    [Theory]
+    [InlineData(41, 3, 1)]
+    [InlineData(3, 41, 0)]
+    public void BabyTileKeepsItsVariantUntilTheNextRequest(int appearance, int later, int variant)
+    {
+        var tile = Variants<BabyTile4Manager>(2);
+        PlayerObjectManager.ins.playerAppearance = appearance;
+        GameStateManager.Instance.tile4_kind_parent = true;
+        EngineHost.Step();
+
+        // The request was served and cleared, so changing the appearance without raising the
+        // flag again leaves the chosen variant in place on later steps.
+        PlayerObjectManager.ins.playerAppearance = later;
+        EngineHost.Step();
+        EngineHost.Step();
+
+        Assert.Equal(variant, Shown(tile));
+        Assert.False(GameStateManager.Instance.tile4_kind_parent);
+
+        // A fresh request picks the variant of the new appearance, the other of the two.
+        GameStateManager.Instance.tile4_kind_parent = true;
+        EngineHost.Step();
+
+        Assert.Equal(1 - variant, Shown(tile));
         Assert.False(GameStateManager.Instance.tile4_kind_parent);
     }
 
@@ -206,6 +264,35 @@
         EngineHost.Step();
 
         Assert.Equal(picture, Shown(slide));
+        Assert.False(GameStateManager.Instance.slide_kind_babystate);
+    }
+
+    [Theory]
+    [InlineData(5, 36, 0, 1, 55, 10)]
+    [InlineData(1, 55, 10, 1, 36, 2)]
+    [InlineData(1, 36, 2, 5, 36, 0)]
+    public void SlideKeepsItsPictureUntilTheNextRequest(int appearance, int babynum, int picture, int laterAppearance, int laterBabynum, int laterPicture)
+    {
+        var slide = Variants<SlideManager>(11);
+        PlayerObjectManager.ins.playerAppearance = appearance;
+        GameStateManager.Instance.slid_kind_babynum = babynum;
+        GameStateManager.Instance.slide_kind_babystate = true;
+        EngineHost.Step();
+
+        // With the request served and cleared, a new baby number and appearance change nothing
+        // until the flag is raised again, which then shows the picture of the new pair.
+        PlayerObjectManager.ins.playerAppearance = laterAppearance;
+        GameStateManager.Instance.slid_kind_babynum = laterBabynum;
+        EngineHost.Step();
+        EngineHost.Step();
+
+        Assert.Equal(picture, Shown(slide));
+        Assert.False(GameStateManager.Instance.slide_kind_babystate);
+
+        GameStateManager.Instance.slide_kind_babystate = true;
+        EngineHost.Step();
+
+        Assert.Equal(laterPicture, Shown(slide));
         Assert.False(GameStateManager.Instance.slide_kind_babystate);
     }
 
@@ -225,6 +312,7 @@
         character.AddComponent<BoxCollider2D>().transform.position = new Vector3(-5, 0, 0);
         EngineHost.Step();
         Assert.True(rock.justRockObj.activeSelf);
+        Assert.False(rock.rockFallObj.activeSelf);
 
         // Moving the character onto the rock and stepping hides the standing rock and shows the
         // fall.
@@ -260,10 +348,15 @@
         for (int i = 0; i < 3; i++) LifeScene.Make("Bully" + i, icon).SetActive(false);
         icon.AddComponent<Bully_Icon_Destroy>();
         EngineHost.Step();
+        int ShownBullies() => Enumerable.Range(0, 3).Count(i => icon.transform.GetChild(i).gameObject.activeSelf);
 
         // The icon turns on between one and three of its three bullies.
-        Assert.InRange(Enumerable.Range(0, 3).Count(i => icon.transform.GetChild(i).gameObject.activeSelf), 1, 3);
-        EngineHost.RunSeconds(3.1f);
+        Assert.InRange(ShownBullies(), 1, 3);
+        // Short of three seconds the icon is still there with its bullies on.
+        EngineHost.RunSeconds(2.5f);
+        Assert.False(icon == null);
+        Assert.InRange(ShownBullies(), 1, 3);
+        EngineHost.RunSeconds(0.6f);
         // After three seconds the icon destroys itself; Unity's overloaded == reports a destroyed
         // object as null.
         Assert.True(icon == null);
